Once today's missions are rolled, a player is stuck with whatever came up until the next day. If the normal slot lands on a monster they cannot reach, or the hard slot asks for a boss they cannot yet beat on Hard, that slot is dead for the day. We want each difficulty level to allow one swap per day for a different random mission. The swap starts the level over with the new mission's goal and zero progress. Cleared missions cannot be swapped, so their rewards are never lost. The allowance renews whenever the daily missions reset.

Today the manager decides each level's mission exactly once per day. InitTodayMission draws a random type for easy, normal and hard with UnityEngine.Random.Range(0, 43), (0, 28) and (0, 8). It then zeroes progress and clear flags, stores the goals from the Constants arrays and blanks the reward strings. The header comment says this happens on a new day. After that, the only way to change a level's type is SetTodayMissionType. That is a raw setter with no reset of progress or goal, so UI code cannot safely use it to give the player a fresh mission. A player handed an unwinnable mission has no way out until tomorrow.

What I want is a per-level reroll that a panel button can call. It should work at most once per level per day. It must not touch a level that is already cleared, and it must leave the level in the same state InitTodayMission would: a new type, zero progress, the matching goal, clear flag 0 and reward empty. It returns a bool so the UI can tell whether anything happened. A second public method answers "can this level be rerolled right now?" so the button can be greyed out without trying the action.

The once-per-day limit needs state that survives restarts. Everything else here lives in PlayerPrefs, so I add three int keys: todayEasyReroll, todayNormalReroll and todayHardReroll. They follow the existing today… naming. They are new keys, so no existing saved value changes meaning. A player upgrading mid-day reads 0 for all three and gets one reroll per level, which is the intended default. InitTodayMission sets all three back to 0, next to where it blanks the reward strings. Because the daily reset goes through InitTodayMission, the allowance renews with the missions themselves and needs no date logic of its own.

The random bounds 43, 28 and 8 now have two users. Repeating the literals in the reroll would invite exactly the drift the header warns about: type indexes must stay in step with the icon arrays, the goal arrays and the kill branches. So I move them into one private helper, GetTodayMissionTypeCount. It returns 43, 28 or 8 for levels 0, 1 and 2, and 0 for anything else. InitTodayMission calls it instead of the literals. Random.Range(0, 43) and Random.Range(0, GetTodayMissionTypeCount(0)) are the same call, so the daily roll is unchanged. The comment beside those calls currently names the bounds directly, so I rewrite it to say where they now come from.

I considered reading the bounds from easyTodayMissionIconNames.Length and its siblings. Those arrays are public fields, though, and the goal arrays in Constants are probably indexed by the same type, so a count tied to one array would not really protect the others. An explicit helper, documented as having to match the icon and goal arrays, keeps the single source obvious without pretending to check more than it does.

For the reroll key I add a second small private helper that maps a level to its reroll key and returns null for an unknown level. CanRerollTodayMission uses it first, so levels outside 0 to 2 return false straight away. It then refuses when the key already holds 1, and refuses when GetIsClearTodayMission reports the level cleared. That last check matters: SaveTodayMissionInfo freezes a cleared level, and the reward presumably still has to be claimed against it. Rerolling a cleared level would reset its clear flag and throw away a finished mission. So cleared levels keep their type. A level with partial progress may still be rerolled, and that progress is discarded. That is the point of a swap, and the doc comment says so.

The new type must differ from the current one. Otherwise the reroll can land on the same mission and silently waste the day's allowance. Looping until the result differs would work but is unbounded in principle. Instead I draw Random.Range(0, count - 1), which gives one fewer value, and add one when the result is at or above the current type. That covers every other type with equal chance and never returns the current one. For example, an easy level holding type 5 draws from 0 to 41. A draw of 3 stays 3, a draw of 5 becomes 6 and a draw of 41 becomes 42. A hard level holding type 7, the last one, draws from 0 to 6 and never reaches 7, so nothing is incremented and the result is always in range.

Once the type is stored through SetTodayMissionType, the reroll resets that level's progress key to 0 and writes that level's goal key from the matching Constants array at the new type. This is the same expression InitTodayMission uses, just indexed by the local newType. The clear flag is already 0, because cleared levels never get this far. The reward string is already empty for the same reason, since a reward presumably requires a clear. Only after all of that does it set the reroll key to 1 and return true. If CanRerollTodayMission says no, nothing is written at all.

There is a comment inside SaveTodayMissionInfo. It says the recomputed goal and the stored todayEasyGoal come from the same array entry "after InitTodayMission". With a second writer of the goal key that statement would be incomplete, so I extend it to name the reroll as well. The behaviour it describes still holds, because the reroll writes the goal from the same array at the same stored type that SaveTodayMissionInfo later reads.

To show the difference end to end, take a normal level at type 4 with progress 3 that the player wants to leave. Today the only options are to keep killing that monster or to call SetTodayMissionType, which leaves progress at 3 and todayNormalGoal at the old type's value. With the new method, suppose RerollTodayMission(1) draws 10. Since 10 is at least 4, the type becomes 11. Progress becomes 0, todayNormalGoal becomes Constants.normalTodayMissionGoalNumArr[11] and todayNormalReroll becomes 1. The method returns true. A second call the same day returns false and changes nothing. On a cleared level, the first call already returns false.

A few edge cases are worth naming. A stored type outside the valid range, such as 50 on easy, can come from tampered prefs or from a direct SetTodayMissionType call. It never triggers the increment, so the new type still lands in 0 to 41. A level argument such as 3 or -1 is rejected by the null key before any random draw. InitTodayMission resets the reroll flags after the reward strings, but their order relative to the other resets does not matter, since nothing in that method reads them.

Callers are unaffected. UIEffect reaches the manager through GetSharedInstance, and the protocol tests create it with AddComponent. Neither depends on any signature that changes, and the two new public methods are additions. The server report in PostClearTodayMission and the date check keep their payloads and keys exactly as they are.

A test should pin down several things. After InitTodayMission every level can be rerolled. A reroll always yields a type different from the previous one and within bounds, which is worth looping over many draws for a level with a small count such as hard. Progress is zero and the stored goal matches the Constants entry for the new type. A second reroll on the same level returns false while other levels still can. A cleared level refuses and keeps its type and flag. An out-of-range level returns false. Calling InitTodayMission again restores the allowance.

@@ -6,7 +6,8 @@
  * SetMonsterCatchMissionInfo filter events by the stored type and pass matching ones to
  * SaveTodayMissionInfo, which adds progress until the goal is met. Each level's type is an index
  * into its icon array, the goal arrays in Constants and the branches below, so all of them must
- * stay in step.
+ * stay in step. RerollTodayMission lets the player swap an uncleared level for a different
+ * random type once per day, starting that level over.
  */
 using System;
 using System.Collections;
@@ -91,11 +92,12 @@
 	public void InitTodayMission()
 	{
 		//스테이지 미션 초기화
-		SetTodayMissionType(0, UnityEngine.Random.Range(0, 43));
-		// Unity's integer Random.Range excludes its upper bound. The bounds 43, 28 and 8 therefore
-		// give exactly the valid indexes of the easy, normal and hard icon arrays.
-		SetTodayMissionType(1, UnityEngine.Random.Range(0, 28));
-		SetTodayMissionType(2, UnityEngine.Random.Range(0, 8));
+		SetTodayMissionType(0, UnityEngine.Random.Range(0, GetTodayMissionTypeCount(0)));
+		// Unity's integer Random.Range excludes its upper bound. GetTodayMissionTypeCount gives 43,
+		// 28 and 8, so these calls give exactly the valid indexes of the easy, normal and hard
+		// icon arrays.
+		SetTodayMissionType(1, UnityEngine.Random.Range(0, GetTodayMissionTypeCount(1)));
+		SetTodayMissionType(2, UnityEngine.Random.Range(0, GetTodayMissionTypeCount(2)));
 
 		// Zeroing progress and clear flags starts each level fresh. A mission cleared yesterday
 		// would otherwise block all new progress in SaveTodayMissionInfo.
@@ -118,6 +120,11 @@
 		PlayerPrefs.SetString("todayEasyReward", string.Empty);
 		PlayerPrefs.SetString("todayNormalReward", string.Empty);
 		PlayerPrefs.SetString("todayHardReward", string.Empty);
+		
+		// Each level may be rerolled once per day, so the allowance renews with the missions.
+		PlayerPrefs.SetInt("todayEasyReroll", 0);
+		PlayerPrefs.SetInt("todayNormalReroll", 0);
+		PlayerPrefs.SetInt("todayHardReroll", 0);
 	}
 	
 	/// <summary>
@@ -134,7 +141,8 @@
 			if(PlayerPrefs.GetInt("todayEasyClear") == 1) { return; }
 			PlayerPrefs.SetInt("todayEasyProgress", PlayerPrefs.GetInt("todayEasyProgress")+progress);
 			// The goal is recomputed from Constants at the current type rather than read from the
-			// stored todayEasyGoal. Both come from the same array entry after InitTodayMission.
+			// stored todayEasyGoal. Both come from the same array entry after InitTodayMission or
+			// RerollTodayMission.
 			if(PlayerPrefs.GetInt("todayEasyProgress") >= Constants.easyTodayMissionGoalNumArr[GetTodayMissionType(0)]) {
 				PlayerPrefs.SetInt("todayEasyClear", 1);
 			}
@@ -228,6 +236,40 @@
 	}
 	
 	/// <summary>
+	/// Number of mission types for a level, which is the exclusive upper bound for random types.
+	/// It must equal the length of that level's icon array and goal array in Constants. An unknown
+	/// level has no types and returns 0.
+	/// </summary>
+	private int GetTodayMissionTypeCount(int missionLevel)
+	{
+		switch(missionLevel) {
+		case 0:
+			return 43;
+		case 1:
+			return 28;
+		case 2:
+			return 8;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key of the once-per-day reroll flag, or null for an unknown level.
+	/// </summary>
+	private string GetTodayMissionRerollKey(int missionLevel)
+	{
+		switch(missionLevel) {
+		case 0:
+			return "todayEasyReroll";
+		case 1:
+			return "todayNormalReroll";
+		case 2:
+			return "todayHardReroll";
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// A level outside 0 to 2 falls back to the generic icon name. A stored type beyond the array
 	/// length would throw an index exception.
 	/// </summary>
@@ -269,6 +311,55 @@
 			return true; 
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True when the level is 0, 1 or 2, has not been cleared today and has not been rerolled
+	/// since the last InitTodayMission.
+	/// </summary>
+	public bool CanRerollTodayMission(int missionLevel)
+	{
+		string rerollKey = GetTodayMissionRerollKey(missionLevel);
+		if(rerollKey == null) { return false; }
+		if(PlayerPrefs.GetInt(rerollKey) == 1) { return false; }
+		// A cleared mission keeps its type so that its reward can still be claimed.
+		if(GetIsClearTodayMission(missionLevel)) { return false; }
+		return true;
+	}
+	
+	/// <summary>
+	/// Swaps today's mission at one level for a different random type, once per day. Progress
+	/// made on the old type is discarded and the goal is set for the new type. Returns false and
+	/// changes nothing when CanRerollTodayMission is false.
+	/// </summary>
+	public bool RerollTodayMission(int missionLevel)
+	{
+		if(!CanRerollTodayMission(missionLevel)) { return false; }
+		
+		// Draws from one value fewer and skips past the current type, so the new type always
+		// differs and every other type is equally likely.
+		int currType = GetTodayMissionType(missionLevel);
+		int newType = UnityEngine.Random.Range(0, GetTodayMissionTypeCount(missionLevel) - 1);
+		if(newType >= currType) { newType++; }
+		SetTodayMissionType(missionLevel, newType);
+		
+		switch(missionLevel) {
+		case 0:
+			PlayerPrefs.SetInt("todayEasyProgress", 0);
+			PlayerPrefs.SetInt("todayEasyGoal", Constants.easyTodayMissionGoalNumArr[newType]);
+			break;
+		case 1:
+			PlayerPrefs.SetInt("todayNormalProgress", 0);
+			PlayerPrefs.SetInt("todayNormalGoal", Constants.normalTodayMissionGoalNumArr[newType]);
+			break;
+		case 2:
+			PlayerPrefs.SetInt("todayHardProgress", 0);
+			PlayerPrefs.SetInt("todayHardGoal", Constants.hardTodayMissionGoalNumArr[newType]);
+			break;
+		}
+		
+		PlayerPrefs.SetInt(GetTodayMissionRerollKey(missionLevel), 1);
+		return true;
 	}
 	
 	/// <summary>
